Every timed refresh of the bond calendar empties the list before the new data has arrived. Someone who has scrolled through several pages is left with the first page only, the selected row is lost, and a failed or empty answer leaves the list blank until another load succeeds. We want a refresh to bring every page already loaded up to date while the current rows stay on screen. Rows whose content has not changed should stay in the list, along with their selection. If the refresh cannot get its data, the list should remain as it was.

The trouble sits in the timer tick. Once it sees that no fetch is pending, it clears _itemsSource, sets _pageIndex to 1, sets _isHasMore to true and calls LoadNewDataAsync. The clear happens at once, whereas the data arrives only after the adapter call on the thread pool has finished. In between, the list box is bound to an empty collection, so the user sees a blank list on every refresh even when nothing in the calendar has changed.

The second consequence is lost depth. LoadNewDataAsync asks for a single page, the one _pageIndex names. Suppose 400 rows are loaded with a page size of 200, so _pageIndex is 3 and _isHasMore is true. After the tick the collection holds 0 rows, then 200 once page one arrives, and _pageIndex is 2. If the user had row 310 selected, that row is no longer in the list, and they have to scroll down again to find it.

The third consequence is the worst. If the adapter throws, or the response or its Data is null, the rows have already been discarded and nothing replaces them. With 350 rows on screen, one bad answer leaves 0. An information list that goes blank because of a brief network problem is worse than one that is slightly out of date, so old rows should only go once newer ones are in hand.

The tick also sets _loading to true before LoadNewDataAsync and back to false straight after. As the call is asynchronous, it returns at its first pending await, so the flag is back to false before the data arrives. What really prevents overlap is _canLoadMore, which the tick tests and the load closes. I rely on that gate for the refresh too and leave _loading out of the tick, where it protects nothing.

My approach is to make the refresh an operation of its own. RefreshDataAsync fetches the loaded pages into a private list, and only when all of them have arrived does it touch the bound collection. Simply moving the Clear call to after the fetch would be smaller and would cure the blank list on failure, but it would still drop the later pages and replace every row object, so the selection would go each time.

I also considered refreshing page one only and leaving the later rows alone. That breaks as soon as an entry is added near the top: the last row of the old first page slides onto page two, and a merge of page one alone either drops it or leaves the boundary inconsistent. Fetching all loaded pages costs more requests when someone has scrolled far, but the number is bounded by what that user has already loaded, and the result is coherent.

The number of pages follows from the existing paging state. After a full page _pageIndex names the page after it, so the loaded count is one less; after a short page the counter stays on that page, so it is the count itself. With 400 rows and _pageIndex 3 that gives 2 pages, and with 350 rows, _pageIndex 2 and _isHasMore false it also gives 2. Before anything has loaded, the counter is 1 and the subtraction gives 0, so I take at least 1 and a first load that failed is still retried.

The loop keeps its own counter and its own idea of whether more data follows, and writes them to the fields only after the merge. If the calendar shrinks and page one comes back short, the loop stops there and later rows are removed. If it grows from 350 to 400 rows, both pages are full, _pageIndex becomes 3 and _isHasMore turns true again, so scrolling can reach the new page. The page count bounds the loop, so an odd page size cannot make it run forever.

Both paths need to fetch a page and turn it into display rows, so I pull that into FetchPageAsync. It returns null when the response or its Data is null, which keeps that case apart from a valid page with zero rows. The adapter call runs on the thread pool, but DateFormat is a dependency property and has to be read on the UI thread. Building the rows after the await keeps that true, provided the method is entered from the UI thread, as the tick does.

LoadNewDataAsync keeps its paging rule: a page of exactly PageSize rows advances the counter and any other count ends paging. One corner shifts. If formatting a date throws, it now does so before the counter moves or any row is added, so the same page is asked for again rather than skipped. I think that is the better result, and it follows naturally from building the whole page first.

The merge keeps existing row objects wherever the content matches, since the selection in a ListBox follows the item. It first removes rows that no longer occur in the new data, then walks the new order, inserting what is missing and moving what has changed place. With A, B, C on screen and X, A, C arriving, B is removed and X is inserted at the top, while A and C remain the same objects. When nothing differs, the collection raises no change at all, so neither the selection nor the scroll position is disturbed.

Nothing in the response appears to serve as a unique key, so two rows count as the same when date, code, name, info and type all agree. An entry whose text has been edited is therefore replaced, and if it was selected it loses its selection. Identical duplicates need care: if two equal rows become one, the first pass keeps both, and the final trim drops the surplus. The comparison is quadratic in the worst case, which is acceptable for a few hundred rows. When entries are inserted above the view, the visible rows can still shift by that many, and I accept that here.

The gate closes before the first request and reopens in a finally block, so an exception, an empty answer and a success all leave it open. Several pages take longer than one, so a request to load more during a refresh is turned away and has to be repeated, as already happens with any pending fetch. The missing-adapter check logs the same message as the normal load, but the rows now survive it. The component that hosts the calendar only finds it and disposes it, so nothing changes for it.

A test should pin down the outcomes rather than the steps. With 400 rows loaded, a refresh returning the same data should leave 400 rows, the same row objects and the counter at 3. A refresh where page two throws or returns null should leave everything untouched and allow another fetch. A removed, an inserted and a reordered entry should each end in the server's order, and a zero-row first page should empty the list. The comments that describe clearing and resetting to page one have to change as well, since they would no longer be true.

@@ -3,11 +3,13 @@
  * adapter on a background task and added to an observable collection that feeds the templated list
  * box. A page holding exactly PageSize rows moves the page counter forward; a shorter page marks
  * the end of the data. The next page is requested when the user wheels to the bottom or moves the
- * keyboard selection near the end. A dispatcher timer clears the list and reloads from page one
- * every RefreshInterval minutes while the component is active. Template parts must be found before
+ * keyboard selection near the end. A dispatcher timer fetches the loaded pages again every
+ * RefreshInterval minutes while the component is active and merges them into the list, so that
+ * unchanged rows keep their selection. Template parts must be found before
  * loading starts, and Dispose detaches the handlers and subscriptions added along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -193,12 +195,13 @@
         private ScrollBar _scrollBar;
 
         /// <summary>
-        /// One-based number of the next page to request; the refresh tick resets it to 1.
+        /// One-based number of the next page to request; a finished refresh sets it to the page
+        /// after the last full one it fetched.
         /// </summary>
         private int _pageIndex;
         /// <summary>
-        /// Set to false after a short page, which stops wheel and key loading until the next
-        /// refresh tick.
+        /// Set to false after a short page, which stops wheel and key loading until a refresh
+        /// finds that page full.
         /// </summary>
         private bool _isHasMore;
         private bool _loading;
@@ -393,13 +396,8 @@
             if (!_canLoadMore)
                 return;
 
-            // Clears the rows and resets paging so the reload starts again from page one.
-            _itemsSource.Clear();
-            _pageIndex = 1;
-            _isHasMore = true;
-            _loading = true;
-            LoadNewDataAsync();
-            _loading = false;
+            // The current rows stay on screen until the new ones have arrived.
+            RefreshDataAsync();
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -436,37 +434,24 @@
                     return;
                 _canLoadMore = false;
 
-                // The lambda reads _pageIndex when it runs on the thread pool; nothing else
-                // changes the counter while the gate is closed.
-                var varilable = await Task.Run(() => QuaberixContext.InformationAdapter.GetBondCalendarList(_pageIndex, pageSize));
+                var rows = await FetchPageAsync(_pageIndex, pageSize);
                 // The gate reopens once the fetch returns; a failed fetch reopens it in the catch.
                 _canLoadMore = true;
                 
                 // An empty response leaves the page counter and _isHasMore as they were, so the
                 // next trigger asks for the same page again.
-                if (varilable == null || varilable.Data == null)
+                if (rows == null)
                     return;
 
-                    // With PageSize 200, a page of 200 rows moves the counter to the next page,
-                    // while a page of 150 ends paging.
-                    if (varilable.Data.Count == pageSize)
-                        _pageIndex += 1;
-                    else
-                        _isHasMore = false;
-
-                    // Each returned item is copied into a display row, with its date formatted by
-                    // DateFormat and its Content stored as Info.
-                    foreach (var item in varilable.Data)
-                    {
-                        _itemsSource.Add(new InfoCalendarModel()
-                        {
-                            Date = item.Date.ToString(DateFormat),
-                            ProdCode = item.ProdCode,
-                            ProdName = item.ProdName,
-                            Info = item.Content,
-                            Type = item.Type
-                        });
-                    }
+                // With PageSize 200, a page of 200 rows moves the counter to the next page,
+                // while a page of 150 ends paging.
+                if (rows.Count == pageSize)
+                    _pageIndex += 1;
+                else
+                    _isHasMore = false;
+
+                foreach (var row in rows)
+                    _itemsSource.Add(row);
             }
             catch (Exception ex)
             {
@@ -477,6 +462,119 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one page on the thread pool and copies each item into a display row, with its
+        /// date formatted by DateFormat and its Content stored as Info. Returns null for an empty
+        /// response. Call it on the UI thread, because DateFormat is read after the await.
+        /// </summary>
+        private async Task<List<InfoCalendarModel>> FetchPageAsync(int pageIndex, int pageSize)
+        {
+            var varilable = await Task.Run(() => QuaberixContext.InformationAdapter.GetBondCalendarList(pageIndex, pageSize));
+            if (varilable == null || varilable.Data == null)
+                return null;
+
+            var rows = new List<InfoCalendarModel>();
+            foreach (var item in varilable.Data)
+            {
+                rows.Add(new InfoCalendarModel()
+                {
+                    Date = item.Date.ToString(DateFormat),
+                    ProdCode = item.ProdCode,
+                    ProdName = item.ProdName,
+                    Info = item.Content,
+                    Type = item.Type
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fetches the loaded pages again and merges them once all have arrived. After a failed
+        /// or empty response the rows and the paging state stay as they were.
+        /// </summary>
+        private async void RefreshDataAsync()
+        {
+            try
+            {
+                if (QuaberixContext.InformationAdapter == null)
+                {
+                    QuoteAdapterLogger.Logger.LogError(@"InformationAdapter尚未初始化成功！", ToString());
+                    return;
+                }
+
+                _canLoadMore = false;
+                int pageSize = this.PageSize;
+                // After a short page _pageIndex still names that page; after a full one it names
+                // the page that follows.
+                int pageCount = Math.Max(1, _isHasMore ? _pageIndex - 1 : _pageIndex);
+                int pageIndex = 1;
+                bool isHasMore = true;
+                var rows = new List<InfoCalendarModel>();
+
+                while (isHasMore && pageIndex <= pageCount)
+                {
+                    var pageRows = await FetchPageAsync(pageIndex, pageSize);
+                    if (pageRows == null)
+                        return;
+
+                    rows.AddRange(pageRows);
+                    if (pageRows.Count == pageSize)
+                        pageIndex += 1;
+                    else
+                        isHasMore = false;
+                }
+
+                MergeRows(rows);
+                _pageIndex = pageIndex;
+                _isHasMore = isHasMore;
+            }
+            catch (Exception ex)
+            {
+                QuoteAdapterLogger.Logger.LogException(ex, ToString(), HSLogFormat.TEXT);
+            }
+            finally
+            {
+                _canLoadMore = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound collection to the given rows and order. Rows with equal content keep
+        /// their existing object, so the list box keeps its selection.
+        /// </summary>
+        private void MergeRows(List<InfoCalendarModel> rows)
+        {
+            for (int i = _itemsSource.Count - 1; i >= 0; i--)
+            {
+                var oldRow = _itemsSource[i];
+                if (!rows.Any(row => IsSameRow(row, oldRow)))
+                    _itemsSource.RemoveAt(i);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int index = i;
+                while (index < _itemsSource.Count && !IsSameRow(_itemsSource[index], rows[i]))
+                    index++;
+
+                if (index == _itemsSource.Count)
+                    _itemsSource.Insert(i, rows[i]);
+                else if (index != i)
+                    _itemsSource.Move(index, i);
+            }
+
+            // Only surplus copies of repeated rows are left past the end.
+            while (_itemsSource.Count > rows.Count)
+                _itemsSource.RemoveAt(_itemsSource.Count - 1);
+        }
+
+        private static bool IsSameRow(InfoCalendarModel x, InfoCalendarModel y)
+        {
+            return object.Equals(x.Date, y.Date) && object.Equals(x.ProdCode, y.ProdCode) &&
+                   object.Equals(x.ProdName, y.ProdName) && object.Equals(x.Info, y.Info) &&
+                   object.Equals(x.Type, y.Type);
+        }
+
         protected override void OnComponentDeactived(RoutedEventArgs e)
         {
             // The base handler always runs first; the check below only controls whether the timer
